Capturing a new binding on the input screen can bind the wrong controller input. A button or axis that is already held or stuck when capture starts is taken at once. A stick pushed diagonally binds whichever direction comes last in the list, not the one pushed furthest. When two buttons are held, another input can lose its binding to the one that is not kept. Capture should ignore controller buttons and axes until they have been let go once, take the strongest axis, and clear clashes only for the button it binds. Keyboard keys and Escape should keep working as now.

The trouble is all in how listenToInput decides that the player has chosen something. Once it has dealt with key events, it polls codes 350 to 408 with Input.GetKey and then every axis name with suffixes 1 to 4 through Input.GetAxis. Any button that is down counts, and so does any axis reading above 0.55. Nothing asks whether that control was already in that state before the player was invited to press anything.

That matters most for a player on a controller. The button used to open a slot for rebinding is probably still down when OnGUI next runs, so the first polling call can take that very button. An axis that sits above 0.55 without being touched is worse, because it is taken every time and the slot can never be given any other axis or button by polling unless that other control happens to be read in the same call.

The second weakness is the choice between several candidates. The axis search overwrites gotAxisName on each match, so the result depends on the order of axisNames and not on what the player did. A stick is rarely pushed along one direction perfectly. With LeftStickLeft1 at 0.9 and LeftStickUp1 at 0.6, both pass the comparison, and LeftStickUp1 is bound because it comes later, even though the player is clearly pushing left.

The button loop has a related fault with a side effect on other inputs. It binds inside the loop and carries on after a hit. With codes 351 and 356 both down, it first strips 351 from every slot in the group and binds it, then does the same with 356. The edited slot ends up with 356, but some other input that used 351 has been set to KeyCode.None for a button that nobody keeps.

I want capture to have a definite beginning. On the first call for a slot I note which polled buttons are down and which axes read above 0.55. Those are ignored until a later call sees them released, and from then on they count like anything else. I identify a capture by the definition together with the main or alternate choice, so moving from one slot to the other begins afresh with a new record of what is held.

One alternative is a short delay after a slot is opened. It would usually hide the button that opened the slot, but a player who holds it longer would still be caught, and a stuck axis would not be helped at all. Another is to compare axis readings with their value at the start and demand a certain change. That needs a second tuning number and does nothing for buttons. Remembering held controls handles both with one rule and leaves the 0.55 level alone.

For axes I keep the largest reading seen among those not being ignored. In the diagonal example the scan meets LeftStickLeft1 at 0.9 first and then passes over LeftStickUp1 at 0.6, so the left direction is bound. When two readings are exactly equal I let the later name win, which is what the present order gives. For buttons I keep the highest code when several are newly down, again as now, but I settle on it before touching any binding. With 351 and 356 only 356 is cleared from the group and bound.

Both polls have to run on every call that gets that far, including the one that sees an Escape event other than a key press. Polling is how a release is noticed, so skipping it could leave a control marked as held for longer than it really is. The Escape condition that today sits in both loops therefore becomes a single check after the polls, and it still prevents anything being bound on that call. A newly pressed button is not added to the held record there, so it remains available to the next call.

The keyboard path stays as it is. A KeyDown event is the player's action as delivered by the event system, and it is handled before any polling. Escape still ends listening without a change, and any other key is still cleared from the group and then bound, even on the very first call of a capture. The clearing loop is the same for key events and polled buttons, so one helper can serve both. The axis block already picks its winner before clearing anything, so its clash handling can stand.

The record must not outlive its capture. It is dropped when something is bound, when Escape cancels, and in Awake along with the other static state. That leaves a capture abandoned from outside: the screen may be closed, or the listening flags cleared, without listenToInput being told. OnGUI can see this, because on such a call it passes over no listening definition that equals activeInput. In that case it drops the record, and reopening the same slot later notes the held controls again instead of trusting an old list.

The visualization widget starts a capture by assigning WbInputManager.activeInput and activeInputAlt directly, so I cannot rely on a start method being called. That is why the beginning is detected inside listenToInput by comparing the slot with the one last seen. The signature and the listening flags keep their meaning, and nothing that begins a capture today has to do anything more.

Take code 352 held down while a slot opens. Today the first polling call binds 352 and takes it away from whichever input in the group had it. Under the new rule that call records 352 and binds nothing. If the player lets go and presses 355, 355 is bound. If the player really wants 352, letting go and pressing it again binds it. There is one cost: a control pressed between opening the slot and the first call has to be pressed twice, which I accept because it cannot be told apart from one that was held all along.

An axis that hovers around 0.55 can still drop below the level, be marked as released and then be taken when it rises again. A lower release level would cover that, but it is another number to tune, and the common cases are a stick held over or an axis resting well above the level. I leave it out. A control that never goes below the level simply never gets bound, and meanwhile every other control can be captured normally.

Tests should drive listenToInput with a button already down and check that the slot and the rest of the group are untouched, then release it, press it and expect the binding. The same sequence is worth having for an axis. Others should cover the 0.9 and 0.6 pair, two new buttons where the input using the lower code keeps it, a switch between main and alternate while a button is held, and a capture dropped by leaving the screen and begun again. A key event on the first call should still bind immediately, and Escape should leave every binding alone.

@@ -6,7 +6,8 @@
  * axes. getInputDown and getInputUp compare uiValue with lastUIValue, and LateUpdate copies
  * uiValue into lastUIValue for each queried input, so an edge stops reporting once it has been
  * read in a frame. While the game is paused and the input screen is enabled, OnGUI captures the
- * next key or axis into the active definition and saves it through PlayerPrefs.
+ * next key, controller button or axis into the active definition and saves it through PlayerPrefs.
+ * Controller buttons and axes already held when a capture begins are ignored until let go.
  */
 using System;
 using System.Collections.Generic;
@@ -43,7 +44,19 @@
 	/// </summary>
 	private static List<WbInputDefinition> buttonsToSwitchValues = new List<WbInputDefinition>();
 	/// <summary>
-	/// Base names for axis capture; listenToInput appends 1 to 4 to each, so LeftStickLeft is tried
+	/// The definition and slot whose capture is under way, null while there is none. A call to
+	/// listenToInput for any other slot begins a new capture.
+	/// </summary>
+	private static WbInputDefinition captureDefinition = null;
+	private static bool captureAlt = false;
+	/// <summary>
+	/// Polled buttons and axes that were already active when the capture began. Each one is
+	/// ignored until it has been let go once.
+	/// </summary>
+	private static HashSet<KeyCode> captureHeldButtons = new HashSet<KeyCode>();
+	private static HashSet<string> captureHeldAxes = new HashSet<string>();
+	/// <summary>
+	/// Base names for axis capture; findNewAxis appends 1 to 4 to each, so LeftStickLeft is tried
 	/// as LeftStickLeft1 to LeftStickLeft4.
 	/// </summary>
 	private static string[] axisNames = new string[] { "LeftStickLeft", "LeftStickRight", "LeftStickUp", "LeftStickDown", "TriggerRight", "TriggerLeft", "RightStickLeft", "RightStickRight", "RightStickUp", "RightStickDown", "DPadLeft", "DPadRight", "DPadUp", "DPadDown", "JoystickUp", "JoystickDown" };
@@ -60,6 +73,7 @@
 		activeInput = null;
 		activeInputAlt = false;
 		buttonsToSwitchValues = new List<WbInputDefinition>();
+		endCapture();
 		init();
 	}
 
@@ -120,6 +134,7 @@
 	/// </summary>
 	public void OnGUI()
 	{
+		bool capturing = false;
 		if (WbAdministration.gamePaused && (WbInputScreen.instance != null) && WbInputScreen.instance.enabled)
 		{
 			foreach (WbInputGroup inputGroup in inputGroups)
@@ -130,11 +145,18 @@
 					// for all but activeInput and leaves their flags as they are.
 					if (definition.listenToInput || definition.listenToAltInput)
 					{
+						capturing = capturing || (definition == activeInput);
 						listenToInput(definition, inputGroup, definition.listenToAltInput);
 					}
 				}
 			}
 		}
+		// A capture abandoned from outside, for example by closing the screen, must not leave its
+		// held controls behind for the next one.
+		if (!capturing)
+		{
+			endCapture();
+		}
 	}
 
 	/// <summary>
@@ -156,7 +178,8 @@
 	/// <summary>
 	/// Tries, in order, a key event, a polled range of key codes and the axes, binds what it finds
 	/// to the main or alternate slot of definition, and first removes that same binding from the
-	/// rest of the group.
+	/// rest of the group. Polled buttons and axes held since the capture began are passed over, and
+	/// of several axes the one with the strongest reading is bound.
 	/// </summary>
 	public static void listenToInput(WbInputDefinition definition, WbInputGroup inputGroup, bool altKey)
 	{
@@ -184,7 +207,15 @@
 			}
 			definition.listenToAltInput = false;
 		}
-		bool acceptInput = true;
+		// The first call for a slot begins its capture; the polls below then only note what is
+		// already held.
+		bool starting = (captureDefinition != definition) || (captureAlt != altKey);
+		if (starting)
+		{
+			endCapture();
+			captureDefinition = definition;
+			captureAlt = altKey;
+		}
 		// Only one definition listens at a time, so every other definition in every group stops
 		// listening.
 		foreach (WbInputGroup iGroup in instance.inputGroups)
@@ -193,93 +224,37 @@
 			{
 				if (iDefinition != definition)
 				{
-					iDefinition.listenToInput = false;
-					iDefinition.listenToAltInput = false;
-				}
-			}
-		}
-		// Escape ends listening without changing a binding. Any other key is first removed from
-		// every main and alternate slot in this group, so one key drives only one input of the
-		// group.
+					iDefinition.stopListening();
+				}
+			}
+		}
+		// Escape ends listening without changing a binding, any other key is bound. Either way the
+		// key event ends the call before buttons and axes are checked.
 		if (Event.current.type == EventType.KeyDown)
 		{
 			if (Event.current.keyCode != KeyCode.Escape)
 			{
-				foreach (WbInputDefinition iDefinition in inputGroup.inputDefinitions)
-				{
-					if (iDefinition.getKeyCode() == Event.current.keyCode)
-					{
-						iDefinition.setKeyCode(KeyCode.None);
-					}
-					if (iDefinition.getAltKeyCode() == Event.current.keyCode)
-					{
-						iDefinition.setAltKeyCode(KeyCode.None);
-					}
-				}
-				if (!altKey)
-				{
-					definition.setKeyCode(Event.current.keyCode);
-				}
-				else
-				{
-					definition.setAltKeyCode(Event.current.keyCode);
-				}
-			}
-			definition.listenToInput = false;
-			definition.listenToAltInput = false;
-			// Any key event, Escape included, ends the call before key codes and axes are checked.
-			acceptInput = false;
-		}
-		if (!acceptInput)
-		{
+				bindKey(definition, inputGroup, altKey, Event.current.keyCode);
+			}
+			definition.stopListening();
+			endCapture();
 			return;
 		}
-		// Codes in this range are polled with Input.GetKey and bound like a key event. The loop
-		// does not stop at a hit, so if several are held, the highest code ends up bound.
-		for (int i = 350; i < 409; i++)
-		{
-			if ((Input.GetKey((KeyCode)i)) && (Event.current.keyCode != KeyCode.Escape))
-			{
-				foreach (WbInputDefinition iDefinition in inputGroup.inputDefinitions)
-				{
-					if ((int)iDefinition.getKeyCode() == i)
-					{
-						iDefinition.setKeyCode(KeyCode.None);
-					}
-					if ((int)iDefinition.getAltKeyCode() == i)
-					{
-						iDefinition.setAltKeyCode(KeyCode.None);
-					}
-				}
-				if (!altKey)
-				{
-					definition.setKeyCode((KeyCode)i);
-				}
-				else
-				{
-					definition.setAltKeyCode((KeyCode)i);
-				}
-				definition.listenToInput = false;
-				definition.listenToAltInput = false;
-				acceptInput = false;
-			}
-		}
-		if (!acceptInput)
+		// Both polls run on every call that gets here, because they also notice when a held
+		// control is let go.
+		KeyCode gotButton = findNewButton(starting);
+		string gotAxisName = findNewAxis(starting);
+		// Other Escape events, such as its release, bind nothing.
+		if (Event.current.keyCode == KeyCode.Escape)
 		{
 			return;
 		}
-		// Any reading above 0.55 is taken, and a later match overwrites an earlier one, so the
-		// last name and suffix in this order wins.
-		string gotAxisName = string.Empty;
-		foreach (string aName in axisNames)
-		{
-			for (int i = 1; i <= 4; i++)
-			{
-				if ((Input.GetAxis(aName + i) > 0.55f) && (Event.current.keyCode != KeyCode.Escape))
-				{
-					gotAxisName = aName + i;
-				}
-			}
+		if (gotButton != KeyCode.None)
+		{
+			bindKey(definition, inputGroup, altKey, gotButton);
+			definition.stopListening();
+			endCapture();
+			return;
 		}
 		// A definition in the group already bound to this axis ends up bound to KeyCode.None, not
 		// its default, because setKeyCode stores the name None.
@@ -310,10 +285,106 @@
 				definition.setAltAxis(gotAxisName);
 				definition.currentAltKeyAxis = true;
 			}
-			definition.listenToInput = false;
-			definition.listenToAltInput = false;
-			acceptInput = false;
-		}
+			definition.stopListening();
+			endCapture();
+		}
+	}
+
+	/// <summary>
+	/// Removes key from every main and alternate slot in the group before binding it, so one key
+	/// drives only one input of the group.
+	/// </summary>
+	private static void bindKey(WbInputDefinition definition, WbInputGroup inputGroup, bool altKey, KeyCode key)
+	{
+		foreach (WbInputDefinition iDefinition in inputGroup.inputDefinitions)
+		{
+			if (iDefinition.getKeyCode() == key)
+			{
+				iDefinition.setKeyCode(KeyCode.None);
+			}
+			if (iDefinition.getAltKeyCode() == key)
+			{
+				iDefinition.setAltKeyCode(KeyCode.None);
+			}
+		}
+		if (!altKey)
+		{
+			definition.setKeyCode(key);
+		}
+		else
+		{
+			definition.setAltKeyCode(key);
+		}
+	}
+
+	/// <summary>
+	/// Polls the button codes and returns the highest one pressed since the capture began, or
+	/// KeyCode.None. With starting set, buttons that are down are only noted as held.
+	/// </summary>
+	private static KeyCode findNewButton(bool starting)
+	{
+		KeyCode found = KeyCode.None;
+		for (int i = 350; i < 409; i++)
+		{
+			KeyCode button = (KeyCode)i;
+			if (!Input.GetKey(button))
+			{
+				captureHeldButtons.Remove(button);
+			}
+			else if (starting)
+			{
+				captureHeldButtons.Add(button);
+			}
+			else if (!captureHeldButtons.Contains(button))
+			{
+				found = button;
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Returns the axis with the strongest reading above 0.55 that was not held when the capture
+	/// began, or an empty string. The later name wins between equal readings. With starting set,
+	/// axes above 0.55 are only noted as held.
+	/// </summary>
+	private static string findNewAxis(bool starting)
+	{
+		string found = string.Empty;
+		float strongest = 0.55f;
+		foreach (string aName in axisNames)
+		{
+			for (int i = 1; i <= 4; i++)
+			{
+				string axisName = aName + i;
+				float reading = Input.GetAxis(axisName);
+				if (reading <= 0.55f)
+				{
+					captureHeldAxes.Remove(axisName);
+				}
+				else if (starting)
+				{
+					captureHeldAxes.Add(axisName);
+				}
+				else if (!captureHeldAxes.Contains(axisName) && reading >= strongest)
+				{
+					found = axisName;
+					strongest = reading;
+				}
+			}
+		}
+		return found;
+	}
+
+	/// <summary>
+	/// Forgets the current capture, so the next call to listenToInput notes held controls anew.
+	/// </summary>
+	private static void endCapture()
+	{
+		captureDefinition = null;
+		captureAlt = false;
+		captureHeldButtons.Clear();
+		captureHeldAxes.Clear();
 	}
 
 	/// <summary>
@@ -509,6 +580,15 @@
 	}
 
 	/// <summary>
+	/// Turns off capture for both slots; the bindings stay as they are.
+	/// </summary>
+	public void stopListening()
+	{
+		listenToInput = false;
+		listenToAltInput = false;
+	}
+
+	/// <summary>
 	/// Falls back to the default only while no binding is stored; a stored name that fails to parse
 	/// gives KeyCode.None.
 	/// </summary>
